The pipe/well crossing marker (DrawType 0) today is only a vertical stroke plus the strokes chosen by CircleType. No boundary shows the extent of the symbol. The comment on CircleType even calls its default a "circle", yet no circle is ever drawn, so a band cannot show a ringed or boxed crossing symbol. I would like an opt-in outline for this marker: a circle of the marker's radius, or the square its strokes span, with the same layer and colour as the strokes. Existing callers must keep getting exactly what they get today, so the default stays "no outline".

When DrawType is 0, CreateDrawTypeIs0 builds a vertical Line from (Position.X, Position.Y + Radius) to (Position.X, Position.Y - Radius), all at Z = vNormal.Z. It then adds two more strokes chosen by CircleType. Value 1 gives both diagonals of the square of half-size Radius centred on Position. Value 0 gives strokes from the right corners to the centre, and value 2 gives strokes from the left corners. Every entity gets LayerName when it is non-empty, gets IneColor, and is drawn through wd.Geometry.Draw. Nothing ever encloses the symbol. The constructor comment next to CircleType says "默认圆圈", a default circle, but no branch draws one. The marker's only sense of size comes from where its strokes end.

The need is therefore a small, opt-in shape around the crossing: a circle of radius Radius centred on Position, or the square whose corners the strokes already use. Both shapes come straight from Position and Radius, which callers already set for DrawType 0. One caller sets Radius to dbblank / 2 and Position to a point in the band. The outline would fit the band height exactly like the strokes do.

I want a separate public field for this rather than more meanings for CircleType. CircleType already chooses among three stroke patterns, and a caller may want diagonals together with a circle, or half-strokes together with a box. Folding outlines into CircleType would multiply the values or force one choice to exclude the other. A second, independent selector, OutlineType, keeps the two decisions apart. It is a long, like DrawType and CircleType, so the file's public fields stay uniform. Its values are 0 for none, 1 for circle and 2 for square, and any other value also draws nothing. That mirrors how CircleType treats unknown values, which simply fall through the if/else chain.

The default matters most. The constructor sets OutlineType to 0, so every existing construction site behaves exactly as before. The callers that build a DrawType 0 symbol set LayerName, IneColor, DrawType, Radius, Position and TextHeight and then call Create. None of them touches the new field, so they draw no outline. DrawType 1 never reaches the new code at all, because the outline is drawn only from inside CreateDrawTypeIs0.

I put the drawing in its own private method, CreateOutline(wd, vNormal), and call it right after the vertical stroke is drawn. That way the call sits in one place, before the CircleType branches, and it does not depend on which branch runs. Putting it after those branches would mean repeating it or adding a final block, and the order of drawing does not matter visually. A comment at the call site states that the outline is independent of CircleType.

For the circle I use a Circle entity built from the centre (Position.X, Position.Y, vNormal.Z), the normal vNormal and Radius. That keeps it in the plane Z = 1, like every other point in this file, as the comment in Create already describes. GraphicsInterface is imported alongside DatabaseServices, and that namespace probably has classes whose names clash with entity names. So I write the type as Autodesk.AutoCAD.DatabaseServices.Circle to keep the reference unambiguous. The callers already use fully qualified AutoCAD names, so this does not look out of place in the program.

For the square I considered a closed Polyline. However, GraphicsInterface does define a Polyline type, so the short name would be ambiguous. I would also need Point2d vertices plus a separate Elevation and Normal. Four Line entities between consecutive corners match the rest of the method, which builds everything from Line. They also reuse the same corner coordinates as the diagonals, so the box lines up exactly with stroke ends. A small loop over a corner array, with the index wrapping through (i + 1) % corners.Length, draws the four edges. Each edge is its own using declaration that is disposed at the end of its iteration, in line with the file's pattern of disposing every entity after drawing it.

Every outline entity gets the same treatment as the strokes. It gets LayerName only when that is non-empty, and its ColorIndex is IneColor. That keeps an outlined symbol on the caller's band layer and in the band colour, and it still follows the layer when IneColor is left at its default of 256.

A Radius of zero or less is the edge case to handle. The vertical stroke then collapses to a point or flips, which is harmless. A zero-radius circle, however, is probably rejected by the entity, and a negative one certainly makes no sense. So CreateOutline returns early when Radius <= 0. This is the one place where the class now checks its input, so I adjust the class summary, which says nothing is validated, to mention that an outline is skipped when Radius is not positive. The file header, which describes what DrawType 0 draws, also gets a sentence about the optional outline so it does not understate the output. The CircleType remark in the constructor stays as it is, because the default CircleType value and its meaning do not change.

An example: with Position (10,20), Radius 5, CircleType 1 and OutlineType at its default, the output is the same as today: the stroke from (10,25) to (10,15) plus the two diagonals between (5,25)/(15,15) and (5,15)/(15,25). With OutlineType 1, the same three strokes are drawn, plus a circle centred at (10,20,1) with radius 5 that passes through the stroke's ends. With OutlineType 2, four more lines are drawn instead: (5,25)→(15,25)→(15,15)→(5,15)→(5,25). This is exactly the square whose corners the diagonals meet. With Radius 0 and OutlineType 1, only the degenerate strokes are drawn and no circle is built.

A test should pin down several things. The default OutlineType is 0, and a default-constructed object with DrawType 0 draws exactly three entities. OutlineType 1 adds one circle with the expected centre, radius and normal. OutlineType 2 adds four lines whose endpoints are the four corners in order. Unknown values such as 3 add nothing. A non-positive Radius suppresses the outline. LayerName and IneColor reach the outline entities just as they reach the strokes. Finally, DrawType 1 output must be unaffected whatever OutlineType holds.

@@ -1,7 +1,8 @@
 /*
  * Draws temporary graphics into an AutoCAD WorldDraw from public fields that the caller fills
  * before calling Create. DrawType chooses the shape. With 0, it draws a vertical stroke through
- * Position plus two more strokes picked by CircleType. With 1, it draws a segment from Position to
+ * Position plus two more strokes picked by CircleType, and optionally a circle or square outline
+ * picked by OutlineType. With 1, it draws a segment from Position to
  * Position1 with one ShowString label above its midpoint and one below. Each entity is built, gets
  * LayerName (if set) and IneColor, is drawn, and is then disposed by its using declaration.
  */
@@ -17,8 +18,9 @@
 namespace AeccCustomDraw.Logic;
 
 /// <summary>
-/// Nothing is validated; for DrawType 1, ShowString must hold at least two elements because indexes
-/// 0 and 1 are read directly.
+/// Nothing is validated except that the DrawType 0 outline is skipped when Radius is not positive;
+/// for DrawType 1, ShowString must hold at least two elements because indexes 0 and 1 are read
+/// directly.
 /// </summary>
 public class CGPObjectHKEx
 {
@@ -38,6 +40,12 @@
     /// left corners; any other value leaves only the vertical stroke.
     /// </summary>
     public long CircleType;
+    /// <summary>
+    /// Outline drawn around the DrawType 0 marker: 0 draws none, 1 a circle of Radius centred on
+    /// Position, 2 the square of half-size Radius whose corners the strokes use; any other value
+    /// draws none.
+    /// </summary>
+    public long OutlineType;
     public string[] ShowString;
     public ushort IneColor;
 
@@ -58,6 +66,7 @@
         IneColor = 256; //默认随层
         DrawType = 0;
         CircleType = 1; //默认圆圈
+        OutlineType = 0; //默认无外框
         LayerName = string.Empty;
     }
 
@@ -86,6 +95,8 @@
             line.Layer = LayerName;
         line.ColorIndex = IneColor;
         wd.Geometry.Draw(line);
+        // The outline is independent of CircleType, so it is drawn once here before the strokes.
+        CreateOutline(wd, vNormal);
         // The diagonals span the square of half-size Radius centred on Position, so together with
         // the vertical stroke they cross at Position.
         if (CircleType == 1)
@@ -156,6 +167,45 @@
 
             wd.Geometry.Draw(line1);
             wd.Geometry.Draw(line2);
+        }
+    }
+
+    /// <summary>
+    ///     绘制管井交叉点外框
+    /// </summary>
+    private void CreateOutline(WorldDraw wd, Vector3d vNormal)
+    {
+        // A Radius of zero or less leaves nothing to enclose.
+        if (Radius <= 0)
+            return;
+        if (OutlineType == 1)
+        {
+            //绘制圆形外框
+            var center = new Point3d(Position.X, Position.Y, vNormal.Z);
+            using var circle = new Autodesk.AutoCAD.DatabaseServices.Circle(center, vNormal, Radius);
+            if (!string.IsNullOrEmpty(LayerName))
+                circle.Layer = LayerName;
+            circle.ColorIndex = IneColor;
+            wd.Geometry.Draw(circle);
+        }
+        else if (OutlineType == 2)
+        {
+            //绘制方形外框, 角点与对角线端点一致
+            var corners = new[]
+            {
+                new Point3d(Position.X - Radius, Position.Y + Radius, vNormal.Z),
+                new Point3d(Position.X + Radius, Position.Y + Radius, vNormal.Z),
+                new Point3d(Position.X + Radius, Position.Y - Radius, vNormal.Z),
+                new Point3d(Position.X - Radius, Position.Y - Radius, vNormal.Z)
+            };
+            for (var i = 0; i < corners.Length; i++)
+            {
+                using var edge = new Line(corners[i], corners[(i + 1) % corners.Length]);
+                if (!string.IsNullOrEmpty(LayerName))
+                    edge.Layer = LayerName;
+                edge.ColorIndex = IneColor;
+                wd.Geometry.Draw(edge);
+            }
         }
     }
 
